The captions for the system, priority, pattern and event settings start out in English and are then overwritten by a language table, one entry at a time. There is no way to get the English defaults back on the same object. If a second table is read after the first and leaves an entry out, that caption keeps the text and font of the earlier language, so the screens mix languages. Callers should be able to put every caption back to its default text and font before reading another table. A new object must start exactly as it does today.

The constructor gives each of the seven caption fields a fresh LangInfo holding an English text and a font choice. After that, SetLang is called once per table entry and overwrites Text and FontNo on whichever field the entry names. Entries that match nothing are ignored, and an entry that is absent from the table triggers no call at all. The defaults therefore act as a fallback, but only for the first table an object ever receives.

The cause is that the default values exist only inside the constructor. Once a caption has been overwritten, nothing in the object remembers what it was before. A method named SetDefaultValue is already there, and its name promises just what is needed, but it is private and its body is empty. So the class has a place for this job and no behaviour in it.

Take a first table that sets the slot caption to "STECKPLATZ{0}", followed by a second table with no slot entry. Under the present lines SysConfSlot.Text is still "STECKPLATZ{0}" after the second table, and formatting it with 2 gives STECKPLATZ2 amid captions from the other language. With the new lines, a caller that invokes SetDefaultValue between the two tables finds "SLOT{0}" there again, and formatting it with 2 gives SLOT2. The font goes back to LangFontSet.Default at the same time. If the second table does carry a slot entry, its text wins as before, because SetLang runs afterwards.

I move the seven assignments into SetDefaultValue, make that method public and let the constructor call it. Writing a second set of defaults beside the constructor's would be shorter to explain, but then a changed caption would have to be changed twice, and a reset object could drift away from a new one. With a single list the two states are the same by construction. The comment about the {0} placeholder and the one about Header1 and Default move along with the values they describe.

A caller could get a similar result today by building another CsvLang. The language list does hold its instance in a public Csv field, so that is possible, but any code that has kept a reference to the old CsvLang would go on reading the old captions. Resetting the existing object avoids that. I also decide against having SetLang restore defaults by itself: it handles one entry at a time and has no notion of where a table begins, so it would have to guess, and a program that deliberately layers two tables would lose the first one.

One consequence deserves a comment on the method. It assigns new LangInfo objects instead of writing into the existing ones. Code that reads the caption through the field each time gets the default, while code that stored the LangInfo itself earlier keeps the overwritten text. I accept this because the constructor already creates the objects this way, and reusing those exact expressions keeps texts and fonts identical. Screens that are already open probably copied their texts into controls, so they would need refreshing in any case.

Existing use is unaffected. The parameterless constructor still leaves all seven fields non-null with the same texts and fonts, so SetLang can still assign without null checks. Making a private method public breaks no caller, and the method is not virtual, so calling it from the constructor carries no surprise for a derived class. Nothing resets unless somebody asks for it, which means the code that switches languages still has to make the call; whether it reads several tables into one object remains to be checked.

A test should overwrite all seven captions through SetLang, call SetDefaultValue, and compare every Text and FontNo with those of a new CsvLang. It should then apply one entry and confirm that only that caption changes, which shows that the object remains usable after a reset. A second case should read two tables without a reset and pin that the earlier text stays, since that behaviour is meant to remain.

@@ -1,9 +1,10 @@
 /*
  * Holds the English default captions and font choices for the section titles of the system,
  * priority, pattern and event settings, and lets a language table overwrite them one entry at a
- * time. The constructor fills every field, then SetLang is called once per table entry and routes
- * on a section name and an item name. Entries that match nothing are ignored. Dispose follows the
- * standard pattern but releases nothing.
+ * time. SetDefaultValue fills every field, first from the constructor and again whenever a caller
+ * wants the defaults back before another table is read. SetLang is then called once per table
+ * entry and routes on a section name and an item name. Entries that match nothing are ignored.
+ * Dispose follows the standard pattern but releases nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,23 @@
 
 
 		/// <summary>
-		/// Every field is created here, so SetLang can assign Text and FontNo without null checks.
-		/// The titles use Header1 and the sub-items use Default.
+		/// Every field is created through SetDefaultValue, so SetLang can assign Text and FontNo
+		/// without null checks.
 		/// </summary>
 		public CsvLang()
+		{
+			SetDefaultValue();
+		}
+		
+		
+		/// <summary>
+		/// Puts every caption back to its English default text and font. Call it before reading
+		/// another language table, so that entries the new table leaves out do not keep the text
+		/// of the table read before.
+		/// The titles use Header1 and the sub-items use Default.
+		/// Each field gets a new LangInfo; one that was taken from a field earlier is not changed.
+		/// </summary>
+		public void SetDefaultValue()
 		{
 			SysConfTitle = new LangInfo("System settings",LangFontSet.Header1);
 			SysConfSubTitle = new LangInfo("Configuration",LangFontSet.Default);
@@ -39,11 +53,6 @@
 			PriorityTitle = new LangInfo("Priority settings",LangFontSet.Header1);
 			PatternTitle = new LangInfo("Pattern settings",LangFontSet.Header1);
 			EventTitle = new LangInfo("Event settings",LangFontSet.Header1);
-		}
-		
-		
-		private void SetDefaultValue()
-		{
 		}
 		
 		/// <summary>
